A scheduled action whose stop date lies before its start date passes validation, because only the times are put in order. So does one whose dates are in order but contain no day it can run on, such as a weekly Monday action that starts on a Tuesday and stops that Friday. Both are saved as valid and then never run. Reject them with an error on the fields involved. Starting and stopping on the same day must stay valid, as must schedules without both dates. For week-of-month schedules, looking at the weekday is enough.

The validator puts StopTime and StartTime in order and stops there; its own comment says that dates are not compared. A StartDate of 10 June 2024 with a StopDate of 3 June 2024 therefore goes through as long as the times and the mode fields are fine. Such an action has no day on which it could run, and the person who typed the dates the wrong way round gets no hint of it.

Putting the dates in order does not close the gap entirely. The Monthly branch checks that the day number is between 1 and 31, the Weekly branch checks that at least one weekday flag is set, and neither looks at the date range. A range can be well ordered and still miss every selected day. The result for the user is the same as with reversed dates, a schedule accepted as valid that does nothing, so I treat the two as one problem.

Take a Weekly action with only Monday set, StartDate 4 June 2024, a Tuesday, and StopDate 7 June 2024, a Friday. Today the weekday condition is false because Monday is true, the branch breaks, and the method returns ValidationResult.Success. With the new lines the search visits Tuesday, Wednesday, Thursday and Friday, finds no selected day, and returns a failure naming the seven weekday properties together with StartDate and StopDate. If StopDate moves to Monday 10 June, the search reaches that day and the action passes.

The date order check belongs next to the time order check and comes after it, so an action with reversed times still gets the time message first. I compare only the date parts. A date field can carry a time of day, and a StartDate at nine in the morning with a StopDate at midnight of the same day should not count as reversed. One-day schedules therefore remain valid. An action that has reversed dates and also lacks a mode field, say the monthly day, now hears about the dates first and about the missing field once those are right. I accept that shift, since both messages are correct and both have to be dealt with.

For the second half I considered computing the first matching date directly, with one formula for weekdays and another for month days. That means arithmetic around month ends and around the start day, which is easy to get subtly wrong. Walking forward from the start date and asking of each day whether the action runs on it is plainer, and one loop serves all three modes. It is also cheap. By the time the search runs, the mode has a valid day number or a selected weekday, so a match comes within 31 days at most, and a range of several years ends just as early as one of two months.

The loop counts an offset up to the number of days between the two dates instead of stepping a date past the end. The largest date it builds is the stop date itself, so a StopDate at the very top of the DateTime range cannot push AddDays into an exception. Both end days are included, which fits the rule that a same-day start and stop is fine.

Day numbers 29 to 31 need care. The validator accepts 31 for any schedule, and I do not know from this code what the scheduler does with it in a short month: it may skip the month or run on the last day. Rejecting a 31 in a February range would break a schedule that works if the scheduler falls back to the last day. So I count the last day of a short month as a match. Day 31 from 1 to 29 February 2024 compares 29 with the smaller of 31 and 29 and passes, while day 20 from 1 to 10 June 2024 finds nothing and is refused. The check errs towards accepting, which is the right side for a validator that cannot be sure. The comment above the day number check says the month's length is not considered, so it has to be reworded.

WeeklyOnDay raises a similar doubt. A week number of 5 can mean the fifth such weekday or the last one, and week 1 can mean the first Monday or the first calendar week. Nothing in the branch settles it, so the range check there looks only for a selected weekday and leaves the week number out. Some impossible combinations still get through, but no workable one is turned away. The check sits after the week number checks, so a missing or bad week is still reported as before.

When either date is missing the range is open on at least one side and nothing can be ruled out, so the search answers yes straight away. Those actions get the same answer as today. I also leave alone a stop date that is already in the past, since that would make the result depend on the clock and would reject old actions that are merely finished.

The new messages are plain string literals, as "Bad Day of Month" and "Bad Week Number" already are. A new resource entry would have to be made outside this class. ScheduledAction refers to ValidateScheduledAction by name in a CustomValidation attribute, so the method's name, parameter and return type stay as they are, and the two helpers are private. The new code needs the System namespace for DateTime, DayOfWeek and Math.

One effect deserves mention. An action already stored with reversed dates or an empty range will fail the next time it is validated, for instance when someone opens and saves it. That is intended, because it cannot run, but it may surprise whoever meets it first.

Tests should pin down reversed dates, the same day with differing times of day, and either date missing. For the modes they should cover the Monday example with stop dates of 7 and 10 June, day 20 inside and outside a short range, day 31 across the whole of February, and a WeeklyOnDay action whose range misses its weekday. Each failing case should also assert the member names, because those decide which fields show the error.

@@ -1,8 +1,10 @@
 /*
  * Validates a ScheduledAction's start, stop and interval fields, then the fields its Mode
- * requires, returning the first failure. Each failure lists the affected property names so the
- * error can be attached to those fields.
+ * requires and whether a day it can run on falls between its start and stop dates, returning the
+ * first failure. Each failure lists the affected property names so the error can be attached to
+ * those fields.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Evvofen.ObvoRa.ConfigurationObjects.Validators
@@ -47,17 +49,23 @@
                 }
             }
 
-            // Only StopTime and StartTime are ordered here; dates are not compared.
+            // Times and dates are each ordered on their own, times first.
             if (sA.StopTime < sA.StartTime)
             {
                 return new ValidationResult(Resources.ApplicationStrings.ttStopTimeBeforeStartTime, new[] { "StopTime", "StartTime" });
+            }
+
+            // Only the date parts count, so starting and stopping on the same day is allowed.
+            if (sA.StartDate != null && sA.StopDate != null && sA.StopDate.Value.Date < sA.StartDate.Value.Date)
+            {
+                return new ValidationResult("Stop Date is before Start Date", new[] { "StopDate", "StartDate" });
             }
                 
             switch (sA.Mode)
             {
                 case Types.ScheduleMode.Monthly:                    
-                        // Day of month must be set and lie in 1 to 31; the month's own length is
-                        // not considered, so 31 is accepted.
+                        // Day of month must be set and lie in 1 to 31; 31 is accepted whatever
+                        // the months in the date range.
                         if (sA.MonthlyDayNumber == null)
                         {
                             return new ValidationResult(Resources.ApplicationStrings.errNoDayOfMonth, new[] { "MonthlyDayNumber" });
@@ -70,6 +78,10 @@
                         {
                             return new ValidationResult("Bad Day of Month", new[] { "MonthlyDayNumber" });
                         }
+                        else if (!HasRunDay(sA))
+                        {
+                            return new ValidationResult("Day of Month is not between Start Date and Stop Date", new[] { "MonthlyDayNumber", "StartDate", "StopDate" });
+                        }
                     break;
                     
                 case Types.ScheduleMode.Weekly:
@@ -78,6 +90,10 @@
                         if (sA.Sunday == false && sA.Monday == false && sA.Tuesday == false && sA.Wednesday == false && sA.Thursday == false && sA.Friday == false && sA.Saturday == false)
                         {
                             return new ValidationResult(Resources.ApplicationStrings.errNoDayOfWeek, new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" });
+                        }
+                        else if (!HasRunDay(sA))
+                        {
+                            return new ValidationResult("No selected day between Start Date and Stop Date", new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "StartDate", "StopDate" });
                         }
                     break;
                     
@@ -100,6 +116,12 @@
                         {
                             return new ValidationResult("Bad Week Number", new[] { "MonthlyWeek" });
                         }
+                        // Only the weekday is looked for in the date range; the week number is
+                        // not weighed against the dates.
+                        else if (!HasRunDay(sA))
+                        {
+                            return new ValidationResult("No selected day between Start Date and Stop Date", new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "StartDate", "StopDate" });
+                        }
                     break; 
                     
                 case Types.ScheduleMode.Every:
@@ -110,5 +132,46 @@
 
             return ValidationResult.Success;
         }
+
+        // Looks for a day the action can run on from StartDate to StopDate, both included. If
+        // either date is missing the range is open and nothing can be ruled out.
+        private static bool HasRunDay(ScheduledAction sA)
+        {
+            if (sA.StartDate == null || sA.StopDate == null)
+            {
+                return true;
+            }
+
+            DateTime first = sA.StartDate.Value.Date;
+            int lastOffset = (sA.StopDate.Value.Date - first).Days;
+
+            // A match comes within 31 days, so a long range does not mean a long search.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (IsRunDay(sA, first.AddDays(offset)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRunDay(ScheduledAction sA, DateTime date)
+        {
+            if (sA.Mode == Types.ScheduleMode.Monthly)
+            {
+                // In a month too short for the day number, the last day counts as a match.
+                return date.Day == Math.Min(sA.MonthlyDayNumber.Value, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+
+            return (sA.Sunday == true && date.DayOfWeek == DayOfWeek.Sunday)
+                || (sA.Monday == true && date.DayOfWeek == DayOfWeek.Monday)
+                || (sA.Tuesday == true && date.DayOfWeek == DayOfWeek.Tuesday)
+                || (sA.Wednesday == true && date.DayOfWeek == DayOfWeek.Wednesday)
+                || (sA.Thursday == true && date.DayOfWeek == DayOfWeek.Thursday)
+                || (sA.Friday == true && date.DayOfWeek == DayOfWeek.Friday)
+                || (sA.Saturday == true && date.DayOfWeek == DayOfWeek.Saturday);
+        }
     }
 }
